Every update check, whether at startup, on the daily timer or on demand, writes to the same two shared values, which the prompts and the download read later. A daily check that fails while the user is answering the update prompt can make the download do nothing, or save a zip with no version in its name. Each check should act only on what it found itself, through to the download. Also, when the page loads but its version cannot be understood, users are told the website could not be contacted; tell them the real problem instead.

The outcome of an update check lives in two fields of a singleton, LatestVersionInWebsite and IsNewVersionAvailable. UpdateIsNewVersionAvailable writes them, the error handlers in GetLatestVersion and IsCurrentLatestVersion clear them, and the prompt, the validation and the download read them back. That is fine while one check runs at a time, but nothing ensures that it does.

There are three kinds of thread involved. Init starts a thread for the startup check, the 24-hour timer calls OnTimedEvent, and CheckForUpdateEvent runs its request on the calling thread before moving to the dispatcher. The main window probably reaches it through ShowSoftwareUpdates from a help menu. OnTimedEvent stops the timer once a newer version is known, but that same tick still carries on to another check, so a tick can overwrite the fields while a prompt is waiting for an answer.

Take an on-demand check that reads "v.2.17.0". The fields become that text and true, validation passes and the prompt opens. While it is open, a tick's web request fails, so the fields become empty and false. The user answers yes, DownloadUpdates meets its own guard on IsNewVersionAvailable, and returns without a word. If the tick fails slightly later, while the client info window is open, the guard has already passed and the file name is built from an empty version, ending in an underscore followed directly by ".zip".

The second weakness comes from the same fields. An empty LatestVersionInWebsite stands for every kind of failure, because the comparison's catch clears it as well. Suppose the page shows "(2.17)". The text has two parts against three in "2.16.3", the length check throws, the fields are cleared, and ValidateAvailableUpdate shows a dialog that begins "Error contacting website". The website answered perfectly well, so that message sends the user off to look at the network.

I could put a lock around the two fields, but a lock would have to be held across modal dialogs to help at all, and that would block the timer for as long as somebody leaves a prompt open. Copying the fields into locals in CheckForUpdateEvent would narrow the window without closing it, since the copy can still be taken after another thread has written. It would also leave the two failures indistinguishable.

So I make a check return its outcome. UpdateCheckResult is a small immutable object holding a status and the version text, and UpdateCheckStatus names the four endings: up to date, newer version, website unreachable and version unreadable. UpdateIsNewVersionAvailable keeps its name but now returns that object, and each path passes its own copy along. No other thread can alter what a prompt was opened for.

One piece of shared state is still needed, because the timer stops itself when an earlier check has found something. I keep a single lastCheckResult field for that and nothing else. It is volatile, since it is written on one thread and read on another, and one reference replaces two values that could be seen half updated. It starts as null, so the timer condition uses a null-conditional comparison with true. As today, a later failed check replaces an earlier success there.

DownloadUpdates only needs the version text, so it takes a string. Its repeated guard goes, because both of its callers validate the very result whose text they hand over, and a silent return at that point is precisely the fault being mended. The file name keeps its shape and still uses the text as read from the page, including any "v" or "v." prefix. The user's yes to the on-demand prompt now always leads on to the client info window.

There is one trade-off. If the prompt stays open while a newer release is published, the zip carries the version that was offered, although the link may by then serve the later one. Today a tick in between could refresh the name, but only by luck of timing. I prefer a name that matches what the user accepted. The startup prompt still goes through DownloadLatestSoftwareUpdate, which performs a fresh check of its own.

To separate the failures in GetLatestVersion, I declare html before the try and leave it null until the reader has returned the whole page. In the catch, a null html means the fetch failed, and anything else means the page arrived but no version could be cut from it, for instance because the marker or the brackets are missing. The log entry there stays as it is. This avoids guessing from exception types, which differ between a refused request and a stream that breaks midway.

The comparison becomes CompareWithCurrentVersion and returns a status instead of a boolean that had to say true for errors. With "v.2.17.0", the prefix is stripped, 2 equals 2, 17 exceeds 16, and the answer is a new version, where the old method gave false. With "2.16.1" the last part decides, 1 against 3, and the answer is up to date. With "2.17" or a non-numeric part, the exception is logged and the answer is version unreadable. Empty brackets end there too.

ValidateAvailableUpdate then switches on the status. "No updates available" and the contact error keep their texts. The unreadable case gets its own opening sentence in the same dialog, with the Copy URL button and the advice to compare by hand, and its log line includes the text that was read. ShowUpdateFailedDialog takes the opening as an optional argument that defaults to the present wording, so the failure path of the download itself needs no attention. As both that dialog and the comparison quote "2.16.3", I hold it once in a constant.

Callers outside the class notice nothing in signatures: Init, ShowSoftwareUpdates, DownloadLatestSoftwareUpdate and Join are called without arguments and stay that way. The main window flag is still only ever set to true by a check that finds something, never reset to false by one that does not, and I keep that deliberately because clearing it would be a different decision. The result is stored before the flag is set, matching the existing order.

A test should pin down the status for a handful of page texts: "v.2.17.0" as new, "2.16.3" and "2.16.1" as up to date, "2.17" and empty brackets as unreadable, and a failed request as unreachable. The comparison is private, so that needs either a visibility decision or a check by hand against a local page. The race is best tested by letting a failing check finish while the prompt is open, then accepting: the download should proceed and the file name should contain the offered version.

@@ -3,9 +3,9 @@
  * code, and offers to download the release zip. Init can start a background thread that checks
  * once and then shows a startup prompt, and it always starts a 24-hour timer that repeats the
  * check. ShowSoftwareUpdates and DownloadLatestSoftwareUpdate run the same check on demand. Each
- * check stores its result in LatestVersionInWebsite and IsNewVersionAvailable, and the prompt,
- * validation and download steps read those fields, so every path calls UpdateIsNewVersionAvailable
- * first. Dialogs are sent to the UI thread through the application dispatcher.
+ * check returns its own UpdateCheckResult, which is handed on to the prompt, validation and
+ * download steps, so checks that overlap on different threads cannot change each other's outcome.
+ * Dialogs are sent to the UI thread through the application dispatcher.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -41,15 +41,56 @@
         private Thread checkUpdates;
 
         /// <summary>
-        /// Version text as read from the page; empty when fetching or comparing failed, which
-        /// ValidateAvailableUpdate reports as a failed website contact rather than as "no updates".
-        /// </summary>
-        private string LatestVersionInWebsite = string.Empty;
-        /// <summary>
-        /// Set by UpdateIsNewVersionAvailable and cleared by the fetch and compare error handlers;
-        /// it gates the startup prompt, the download and the timer stop.
-        /// </summary>
-        private bool IsNewVersionAvailable;
+        /// Version of this build; every check compares the version on the page against it.
+        /// </summary>
+        private const string CurrentVersion = "2.16.3";
+
+        /// <summary>
+        /// The ways a single update check can end.
+        /// </summary>
+        private enum UpdateCheckStatus
+        {
+            // The version on the page equals this build or is older.
+            UpToDate,
+            // The version on the page is strictly greater than this build.
+            NewVersionAvailable,
+            // The page could not be fetched.
+            WebsiteUnreachable,
+            // The page was fetched, but it holds no version that can be compared.
+            VersionUnreadable
+        }
+
+        /// <summary>
+        /// Outcome of one update check. It never changes after construction, so it can be passed
+        /// between threads and kept while a dialog is open.
+        /// </summary>
+        private sealed class UpdateCheckResult
+        {
+            public UpdateCheckResult(UpdateCheckStatus status, string versionText)
+            {
+                Status = status;
+                VersionText = versionText;
+            }
+
+            public UpdateCheckStatus Status { get; }
+
+            /// <summary>
+            /// Version text exactly as read from the page; empty when none was read.
+            /// </summary>
+            public string VersionText { get; }
+
+            public bool IsNewVersionAvailable
+            {
+                get { return Status == UpdateCheckStatus.NewVersionAvailable; }
+            }
+        }
+
+        /// <summary>
+        /// Result of the check that finished last, null before the first one. Only OnTimedEvent
+        /// reads it, to decide whether to stop the timer; prompts and downloads use the result of
+        /// their own check.
+        /// </summary>
+        private volatile UpdateCheckResult lastCheckResult;
 
         /// <summary>
         /// True only while the startup update dialog is open; the finally block resets it even when
@@ -73,9 +114,9 @@
             // Start Check for updates in background on application start up
             if (ConfigurationModel.LoadedConfiguration.DailyCheckForUpdates)
             {
-                // The check runs before the prompt on the same thread, so the prompt reads fields
-                // that were just refreshed.
-                checkUpdates = new Thread(() => { UpdateIsNewVersionAvailable(); ShowVersionUpdateDialog(); });
+                // The check runs before the prompt on the same thread, and the prompt is given the
+                // result of exactly that check.
+                checkUpdates = new Thread(() => { ShowVersionUpdateDialog(UpdateIsNewVersionAvailable()); });
                 checkUpdates.Start();
             }
 
@@ -91,11 +132,11 @@
         /// <summary>
         /// Show software update dialog
         /// </summary>
-        void ShowVersionUpdateDialog()
+        void ShowVersionUpdateDialog(UpdateCheckResult check)
         {
             // No prompt when the user turned off startup notices, or when the check found nothing
             // newer, which includes a failed fetch.
-            if (!ConfigurationModel.LoadedConfiguration.ShowSoftwareUpdatesOnStartup ||!IsNewVersionAvailable)
+            if (!ConfigurationModel.LoadedConfiguration.ShowSoftwareUpdatesOnStartup || !check.IsNewVersionAvailable)
             {
                 return;
             }
@@ -165,7 +206,7 @@
             {
                 // Once an earlier check has found a newer version, the timer is stopped so no
                 // later ticks happen; this tick still goes on to the checks below.
-                if(sender is Timer diableSoftwareUpater && IsNewVersionAvailable)
+                if(sender is Timer diableSoftwareUpater && lastCheckResult?.IsNewVersionAvailable == true)
                 {
                     diableSoftwareUpater.Stop();
                 }
@@ -185,29 +226,22 @@
         }
 
         /// <summary>
-        /// If GetLatestVersion fails, LatestVersionInWebsite is empty, IsCurrentLatestVersion then
-        /// returns true, and the flag ends up false.
-        /// </summary>
-        private void UpdateIsNewVersionAvailable()
-        {
-
-            GetLatestVersion();
-            
-            if (!IsCurrentLatestVersion(LatestVersionInWebsite))
-            {
-                IsNewVersionAvailable = true;
-                RefreshSoftwareUpdates();
-            }
-            else
-            {
-                IsNewVersionAvailable = false;
-            }
-
-        }
-
-        private void RefreshSoftwareUpdates()
-        {
-            MainWindow.INSTANCE.SoftwareUpdateAvailable = IsNewVersionAvailable;
+        /// Runs one check, remembers it for the timer and returns it. Callers must go on with the
+        /// returned result, because another thread may replace the remembered one at any time.
+        /// </summary>
+        private UpdateCheckResult UpdateIsNewVersionAvailable()
+        {
+            UpdateCheckResult check = GetLatestVersion();
+            lastCheckResult = check;
+
+            // The main window flag is only ever raised here; a later check that fails or finds
+            // nothing leaves it as it is.
+            if (check.IsNewVersionAvailable)
+            {
+                MainWindow.INSTANCE.SoftwareUpdateAvailable = true;
+            }
+
+            return check;
         }
 
         /// <summary>
@@ -227,13 +261,13 @@
         public void CheckForUpdateEvent()
         {
             // The web request runs on the calling thread before switching to the dispatcher.
-            UpdateIsNewVersionAvailable();
+            UpdateCheckResult check = UpdateIsNewVersionAvailable();
 
             Application.Current.Dispatcher.Invoke(() => {
 
                 // Validation shows its own failure or "No updates available" dialog, so this path
                 // returns without another message.
-                if (!ValidateAvailableUpdate())
+                if (!ValidateAvailableUpdate(check))
                 {
                     return;
                 }
@@ -244,31 +278,38 @@
                 // DialogResult is nullable; only an explicit true starts the download.
                 if(dlg.DialogResult.HasValue && dlg.DialogResult.Value)
                 {
-                    DownloadUpdates();
+                    // The version the user just agreed to, whatever other checks found meanwhile.
+                    DownloadUpdates(check.VersionText);
                 }
             });
         }
 
         /// <summary>
-        /// Returns true only when a version string was fetched and it is newer. The empty check
-        /// comes first so that a failed fetch shows the website-error dialog instead of "No updates
-        /// available".
-        /// </summary>
-        private bool ValidateAvailableUpdate()
-        {
-            if (string.IsNullOrEmpty(LatestVersionInWebsite))
-            {
-                LogService.WriteToErrorLog(GetType().ToString(), "ValidateAvailableUpdate", "Latest version is null or empty", string.Empty);
-                ShowUpdateFailedDialog();
-                return false;
-            }
-
-            if (!IsNewVersionAvailable)
-            {
-                DialogUtils.showModernErrorDialog("No updates available");
-                return false ;
-            }
-            return true;
+        /// Returns true only when the given check found a newer version. Every other outcome shows
+        /// its own dialog, so a page that was read but not understood is not reported as a failed
+        /// website contact.
+        /// </summary>
+        private bool ValidateAvailableUpdate(UpdateCheckResult check)
+        {
+            switch (check.Status)
+            {
+                case UpdateCheckStatus.NewVersionAvailable:
+                    return true;
+
+                case UpdateCheckStatus.UpToDate:
+                    DialogUtils.showModernErrorDialog("No updates available");
+                    return false;
+
+                case UpdateCheckStatus.VersionUnreadable:
+                    LogService.WriteToErrorLog(GetType().ToString(), "ValidateAvailableUpdate", "Latest version could not be read: " + check.VersionText, string.Empty);
+                    ShowUpdateFailedDialog("Website was reached but its version could not be read");
+                    return false;
+
+                default:
+                    LogService.WriteToErrorLog(GetType().ToString(), "ValidateAvailableUpdate", "Latest version is null or empty", string.Empty);
+                    ShowUpdateFailedDialog();
+                    return false;
+            }
         }
 
         /// <summary>
@@ -276,16 +317,16 @@
         /// </summary>
         public void DownloadLatestSoftwareUpdate()
         {
-            // Refreshes both fields so the validation below sees the current page version, not a
-            // value left by an earlier check.
-            UpdateIsNewVersionAvailable();
-
-            if (!ValidateAvailableUpdate())
+            // Runs a check of its own so the validation below sees the current page version, not
+            // the outcome of an earlier check.
+            UpdateCheckResult check = UpdateIsNewVersionAvailable();
+
+            if (!ValidateAvailableUpdate(check))
             {
                 return;
             }
 
-            DownloadUpdates();
+            DownloadUpdates(check.VersionText);
                         
         }
 
@@ -295,17 +336,11 @@
         /// logged and the failure dialog is shown. It creates WPF windows, so the callers shown
         /// invoke it on the dispatcher thread.
         /// </summary>
-        private void DownloadUpdates()
+        /// <param name="newVersion">Version text of a check that passed ValidateAvailableUpdate</param>
+        private void DownloadUpdates(string newVersion)
         {
             try
             {
-                // Repeated guard, because CheckForUpdateEvent calls this method directly after its
-                // own validation.
-                if (!IsNewVersionAvailable)
-                {
-                    return;
-                }
-
                 ClientInfoView clientInfoView = new ClientInfoView();
                 clientInfoView.ShowDialog();
                 if (clientInfoView.IsCancelled)
@@ -321,8 +356,8 @@
 
                 String folderName = DialogUtils.getFolderBrowserDialogSelectedPath(GlobalData.DefaultSoftwareUpdatesDownloadDirectory, "Please select a folder to download the new version.");
                 // The version text is appended exactly as read from the page, with any "v" or "v."
-                // prefix kept, because IsCurrentLatestVersion strips only its own local copy.
-                String fileName = "VALTELIN_UHPC_Control_" + LatestVersionInWebsite + ".zip";
+                // prefix kept, because CompareWithCurrentVersion strips only its own local copy.
+                String fileName = "VALTELIN_UHPC_Control_" + newVersion + ".zip";
 
                 // An empty folder path ends the download without a message.
                 if (string.IsNullOrEmpty(folderName))
@@ -388,15 +423,21 @@
             DialogUtils.ShowInFolderPopup("Successfully downloaded the update. Please open the folder and install the new version (Stop running channels and Close UHPC Control first).", e.UserState == null ? string.Empty : e.UserState.ToString(), GlobalData.DefaultSoftwareUpdatesDownloadDirectory, buttons);
         }
 
-        private void GetLatestVersion()
-        {
+        /// <summary>
+        /// Reads the version page once and returns what this read found. It touches no shared
+        /// state, and failures come back as a status instead of an exception.
+        /// </summary>
+        private UpdateCheckResult GetLatestVersion()
+        {
+            // Stays null until the whole page has been read, so the catch can tell a failed fetch
+            // from a page without a usable version.
+            string html = null;
             try
             {
 
                 // This sets the allowed protocols for the whole process, so later requests made
                 // through ServicePointManager use them too.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-                string html;
                 using (WebResponse response = WebRequest.Create(GlobalData.VALTELINCustomerAreaURL).GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -409,30 +450,29 @@
                 html = html.Substring(html.IndexOf("UHPC Control"));
                 int startIndex = html.IndexOf("(");
                 int endIndex = html.IndexOf(")");
-                LatestVersionInWebsite = html.Substring(startIndex + 1, (endIndex - startIndex) - 1).Trim();
+                string versionText = html.Substring(startIndex + 1, (endIndex - startIndex) - 1).Trim();
+                return new UpdateCheckResult(CompareWithCurrentVersion(versionText), versionText);
 
             }
             catch (Exception ex)
             {
                 LogService.WriteToErrorLog(GetType().ToString(), "GetLatestVersion", "Exception occurred while fetching version from VALTELIN customer website. " + ex.Message, ex.StackTrace);
-                // Clearing both fields makes the comparison report "up to date" and makes
-                // validation report a failed website contact.
-                LatestVersionInWebsite = string.Empty;
-                IsNewVersionAvailable = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the page version is strictly greater than the built-in one;
-        /// equal, older, empty or unparseable versions return true.
-        /// </summary>
-        private bool IsCurrentLatestVersion(string latestVersion)
+                UpdateCheckStatus failure = html == null ? UpdateCheckStatus.WebsiteUnreachable : UpdateCheckStatus.VersionUnreadable;
+                return new UpdateCheckResult(failure, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the page version with CurrentVersion. Only a strictly greater version counts as
+        /// new; equal and older ones are up to date, and empty or unparseable ones are unreadable.
+        /// </summary>
+        private UpdateCheckStatus CompareWithCurrentVersion(string latestVersion)
         {
             try
             {
                 if(string.IsNullOrEmpty(latestVersion))
                 {
-                    return true;
+                    return UpdateCheckStatus.VersionUnreadable;
                 }
                 // Lowercasing first lets "V.2.17.0" and "v2.17.0" both reduce to "2.17.0".
                 latestVersion = latestVersion.ToLower();
@@ -446,46 +486,35 @@
                 }
                 
                 string[] latestVersionArr = latestVersion.Split('.');
-                string[] currentVersionArr = "2.16.3".Split('.');
+                string[] currentVersionArr = CurrentVersion.Split('.');
 
                 // Both versions must have the same number of parts: "2.17" against three parts
-                // throws, and the catch treats it as up to date.
+                // throws, and the catch reports it as unreadable.
                 if(latestVersionArr.Length != currentVersionArr.Length)
                 {
                     throw new Exception("Version length mismatch");
                 }
-                // Parts are compared left to right and the first difference decides: "2.17.0"
-                // gives 2 = 2, then 17 > 16, so false (newer available); "2.16.1" gives 2 = 2, 16
-                // = 16, 1 < 3, so true; all parts equal falls through to true.
+                // Parts are compared left to right and the first difference decides: against
+                // "2.16.3", "2.17.0" gives 2 = 2, then 17 > 16, so it is new; "2.16.1" gives 2 = 2,
+                // 16 = 16, 1 < 3, so this build is up to date, as it is when all parts are equal.
                 for(int i=0;i<currentVersionArr.Length; ++i)
                 {
                     // int.Parse throws on a non-numeric part, which goes to the catch below.
                     int current = int.Parse(currentVersionArr[i]);
                     int latest = int.Parse(latestVersionArr[i]);
 
-                    if(latest == current)
+                    if(latest != current)
                     {
-                        continue;
-                    }else if(latest > current)
-                    {
-                        return false;
+                        return latest > current ? UpdateCheckStatus.NewVersionAvailable : UpdateCheckStatus.UpToDate;
                     }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return true;
+                }
+
+                return UpdateCheckStatus.UpToDate;
             }
             catch (Exception ex)
             {
-                LogService.WriteToErrorLog(GetType().ToString(), "IsCurrentLatestVersion", "Exception occurred while comparing update version to current version. " + ex.Message, ex.StackTrace);
-                // Even though the page was read, the fields are cleared, so validation reports
-                // this as a failed website contact.
-                LatestVersionInWebsite = string.Empty;
-                IsNewVersionAvailable = false;
-                return true;
+                LogService.WriteToErrorLog(GetType().ToString(), "CompareWithCurrentVersion", "Exception occurred while comparing update version to current version. " + ex.Message, ex.StackTrace);
+                return UpdateCheckStatus.VersionUnreadable;
             }
         }
 
@@ -589,7 +618,8 @@
         /// Offers to copy the version page address so the user can compare versions by hand; the
         /// second button is the one created with true.
         /// </summary>
-        private void ShowUpdateFailedDialog()
+        /// <param name="problem">What went wrong; it opens the message, before the advice to compare</param>
+        private void ShowUpdateFailedDialog(string problem = "Error contacting website")
         {
             ModernDialog dlg = new ModernDialog();
             List<Button> btns = new List<Button>();
@@ -598,7 +628,7 @@
             btns[0].Click += new RoutedEventHandler((ss,ee) => {
                 Clipboard.SetText(GlobalData.VALTELINCustomerAreaURL);
             });
-            dlg.Content = HelperMethods.GetTextBlockWithWrapping("Error contacting website, compare current version number 2.16.3 against version in website " + GlobalData.VALTELINCustomerAreaURL);
+            dlg.Content = HelperMethods.GetTextBlockWithWrapping(problem + ", compare current version number " + CurrentVersion + " against version in website " + GlobalData.VALTELINCustomerAreaURL);
             DialogUtils.ShowCustomModernDialog(dlg, btns);
 
         }
